A caller who wants to change one or two Synapse parameters can only read a buffer into a flat map and have a new buffer built from it. That loses every cable the meta file does not cover, reorders the cables, and gives an id that occurs in two cables the same value in both.

Add `UpdateSynapseBuffer(synapseBuffer, changes, version)`, which returns the buffer with the given values set and every other parameter left in its cable and order. New ids go to the cables whose range covers them; ids in no range are left out. Block padding and cables without parameters need not survive. Existing methods must return what they return today.

The codec has two directions that do not meet in the middle. `DecodedBufferString` and `GetCableConfiguration` read a buffer, and `GetSynapseBuffer` writes one, but the writer knows nothing about any buffer that came before. It takes a flat id-to-value map and asks the meta file which cable each id belongs to. For a fresh configuration that is right. For changing a value in an existing one, it means the caller goes through the flat map, and that map has already forgotten most of the structure.

The loss happens in two steps. `GetCableConfiguration` runs `SelectMany` over the cables and assigns into a dictionary, so cable names vanish and an id found twice keeps only the last value. `GetSynapseBuffer` then walks `/synapse-meta/cable` and writes only what falls between `first` and `last`. An id that no cable element covers is silently dropped, and the cables come out in the meta file's order rather than the buffer's.

Take a meta file with one cable, AB, covering 512 to 767, and a buffer holding AB with 513=5 and a second cable ZZZZ with 9000=1. Today a caller who wants 513 to be 7 reads a map of 513=5 and 9000=1, changes the first value, and gets back a buffer with AB and 513=7 alone. ZZZZ is gone and nothing says so. With the new method, the same call with changes of 513=7 gives AB with 513=7 followed by ZZZZ with 9000=1.

A second case is quieter. Suppose ABCD covers 512 to 767 and the buffer holds ABCD with 600=3 and 513=5, then EFGH with 600=4, where EFGH is not in the meta file. The flat map says 600=4, so a rebuild after touching only 513 writes ABCD with 600=4, a value nobody asked for. Working on the decoded cables directly, ABCD keeps its 3 and EFGH keeps its 4, because neither is named in the changes.

So the update has to work on the decoded cables, not on the flat map. `Decode` already returns them in order with their entries, which is what I need. What is missing is the way back: the writing code sits inside `GetSynapseBuffer`, tangled with the grouping by id range. I split those two concerns. `Encode` turns a sequence of cables into buffer text, and `GroupByCable` turns loose parameters into cables using the meta file. `GetSynapseBuffer` becomes one feeding the other, and the update uses both pieces.

The alternative of teaching `GetSynapseBuffer` an optional old buffer is less attractive. Its parameter means the whole configuration today, and with an old buffer present it would have to mean only the differences. Two meanings for one argument invite mistakes. Another option is to splice bytes in the hex text directly, but a longer value moves the block length and everything after it, so that amounts to decoding and encoding by hand.

The decoded form is currently a key/value pair whose value is a list of key/value pairs, and a third and fourth method spelling that type out would be hard to read. A small private `Cable` class with `Name` and `Entries` replaces it. The two read methods then use `cable.Name` and `cable.Entries` where they used `Key` and `Value`, and their results stay the same. The class is private, so no caller meets it.

Names need one rule. A decoded name is read as `NameLength` bytes and keeps its 0x00 padding, while the meta file says something like AB. `GroupByCable` applies the existing padding and cutting, so both sources give four-character names. That lets the update find its target by plain comparison and lets `Encode` write `cable.Name` without further work. ASCII decoding turns a byte above 0x7F into a question mark, so a cable with such a name would not come back intact; names are probably plain letters, and I accept that limit.

For the update itself, ids already in the buffer are replaced where they stand, in every cable that holds them. If an id sits in two cables and the caller gives it one new value, both get it; leaving one stale would make the result depend on which cable is read last. Ids not yet present go through `GroupByCable` and join the end of the first cable with the matching name. If no such cable exists, a new one goes after the existing cables. Ids outside every range are left out, which is the rule `GetSynapseBuffer` already follows.

An id must count as present wherever it was found, even in a cable the meta file does not know. Otherwise changing 9000 in ZZZZ could also add it to some other cable whose range covers it. I collect the ids that were replaced and group only the rest.

I want the existing write path to keep its behaviour in failure cases too. Today the version text is parsed before any range attribute is, so a bad version throws first even when the meta file also has a bad number. Making `GroupByCable` an iterator keeps that order, because its body does not start until `Encode` begins its loop, after the `Version` constructor has run. The block for one cable is also still written before the next range is parsed.

Some things do not survive an update. Entries with id 0 only pad a block, and `Decode` does not hand them out, so the written block is shorter by that padding. A cable left with no entries is omitted, since `Encode` keeps the check on `block.Count`. Neither loses a parameter, and the doc comment says so. An update that adds ids can also make a block longer than before; whether `HexBuffer` rejects a length too large for its field still has to be checked, but the present writer has the same exposure.

The callers I know of construct the codec from a meta file path, take `MetaObject`, or use the three existing methods with a version such as "1.0". All those signatures stay. A wrong version raises `BufferDecodingFailedException` from `GetCableConfiguration` today, and since the update starts with the same `Decode`, it fails the same way. An empty buffer probably decodes to no cables, in which case the update simply builds a new buffer from the changes.

Tests should pin down the ZZZZ case, checking through `DecodedBufferString` that the uncovered cable is still there. Others should cover an id held in two cables with different values, an update that leaves cable order alone when it differs from the meta file, a new id joining an existing cable, a new id whose cable is absent, and an id in no range. An update with no changes on a buffer from `GetSynapseBuffer` should return the same text, which ties both write paths together. The existing round-trip assertions cover the rest.

@@ -2,7 +2,8 @@
  * Turns the Synapse cable buffer, a hex text, into cables with their parameter id/value pairs, and
  * back. Decode does the reading, and both public read methods reshape its result. GetSynapseBuffer
  * builds a buffer from a flat id-to-value map, grouping ids by the id ranges of the cables in the
- * meta file. HexBuffer does the byte-level reading and writing on both sides.
+ * meta file. UpdateSynapseBuffer sets values in an existing buffer and keeps its cables. Encode does
+ * the writing for both. HexBuffer does the byte-level reading and writing on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private const int NameLength = 4;
         private readonly XmlDocument _meta = new XmlDocument();
 
+        /// <summary>One cable of a buffer: its name with the 0x00 padding, and its entries in order.</summary>
+        private class Cable
+        {
+            public Cable(string name, List<KeyValuePair<int, string>> entries)
+            {
+                Name = name;
+                Entries = entries;
+            }
+
+            public string Name { get; private set; }
+
+            public List<KeyValuePair<int, string>> Entries { get; private set; }
+        }
+
         public SynapseCodec(string synapseMetaFile)
         {
             // A missing meta file leaves the document empty, so GetSynapseBuffer then writes only
@@ -43,11 +58,11 @@
         public Dictionary<string, List<string>> DecodedBufferString(string buffer, string version)
         {
             Dictionary<string, List<string>> cables = new Dictionary<string, List<string>>();
-            foreach (KeyValuePair<string, List<KeyValuePair<int, string>>> cable in Decode(buffer, version))
+            foreach (Cable cable in Decode(buffer, version))
             {
                 // Each entry becomes "id=value"; if a cable name occurs twice, the later cable
                 // wins. Names keep their 0x00 padding.
-                cables[cable.Key] = cable.Value.Select(p => p.Key + "=" + p.Value).ToList();
+                cables[cable.Name] = cable.Entries.Select(p => p.Key + "=" + p.Value).ToList();
             }
             return cables;
         }
@@ -56,7 +71,7 @@
         {
             Dictionary<int, string> parameters = new Dictionary<int, string>();
             // Flattens all cables; an id found in more than one cable keeps the last value.
-            foreach (KeyValuePair<int, string> parameter in Decode(synapseBuffer, version).SelectMany(c => c.Value))
+            foreach (KeyValuePair<int, string> parameter in Decode(synapseBuffer, version).SelectMany(c => c.Entries))
             {
                 parameters[parameter.Key] = parameter.Value;
             }
@@ -64,6 +79,51 @@
         }
 
         public string GetSynapseBuffer(Dictionary<int, string> cableParameters, string version)
+        {
+            return Encode(GroupByCable(cableParameters), version);
+        }
+
+        /// <summary>
+        /// Sets the given parameters in an existing buffer and keeps all its other parameters in their cables
+        /// and order, also in cables that the meta file does not name. Padding entries and cables without
+        /// any parameter are not written back.
+        /// </summary>
+        public string UpdateSynapseBuffer(string synapseBuffer, Dictionary<int, string> changes, string version)
+        {
+            List<Cable> cables = Decode(synapseBuffer, version);
+            // An id the buffer already has is changed in place, in every cable that holds it.
+            HashSet<int> replaced = new HashSet<int>();
+            foreach (Cable cable in cables)
+            {
+                for (int i = 0; i < cable.Entries.Count; i++)
+                {
+                    int id = cable.Entries[i].Key;
+                    string value;
+                    if (changes.TryGetValue(id, out value))
+                    {
+                        cable.Entries[i] = new KeyValuePair<int, string>(id, value);
+                        replaced.Add(id);
+                    }
+                }
+            }
+            // The other ids join the end of their cable; a cable the buffer lacks goes last.
+            foreach (Cable addition in GroupByCable(changes.Where(p => !replaced.Contains(p.Key))))
+            {
+                Cable target = cables.FirstOrDefault(c => c.Name == addition.Name);
+                if (target == null)
+                {
+                    cables.Add(addition);
+                }
+                else
+                {
+                    target.Entries.AddRange(addition.Entries);
+                }
+            }
+            return Encode(cables, version);
+        }
+
+        /// <summary>The buffer text for the cables, in the order given.</summary>
+        private static string Encode(IEnumerable<Cable> cables, string version)
         {
             HexBuffer buffer = new HexBuffer();
             // version must be text that Version can parse, such as "1.2", or the constructor
@@ -71,14 +131,10 @@
             Version bufferVersion = new Version(version);
             buffer.Add(bufferVersion.Major);
             buffer.Add(bufferVersion.Minor);
-            foreach (XmlElement cable in _meta.SelectNodes("/synapse-meta/cable"))
-            {
-                int first = int.Parse(cable.GetAttribute("first"));
-                int last = int.Parse(cable.GetAttribute("last"));
+            foreach (Cable cable in cables)
+            {
                 HexBuffer block = new HexBuffer();
-                // Parameters come in the dictionary's enumeration order. Ids outside every cable
-                // range are left out, and an id inside two ranges is written twice.
-                foreach (KeyValuePair<int, string> parameter in cableParameters.Where(p => p.Key >= first && p.Key <= last))
+                foreach (KeyValuePair<int, string> parameter in cable.Entries)
                 {
                     block.AddWord(parameter.Key);
                     block.AddText(parameter.Value);
@@ -86,9 +142,8 @@
                 // Cables with no parameter are omitted entirely.
                 if (block.Count > 0)
                 {
-                    // Names are padded with 0x00 or cut to four characters; for example, "AB"
-                    // becomes "AB" plus two 0x00, and "CABLE" becomes "CABL".
-                    buffer.AddBytes(Encoding.ASCII.GetBytes(cable.GetAttribute("name").PadRight(NameLength, '\0').Substring(0, NameLength)));
+                    // The name already has its four characters, padding included.
+                    buffer.AddBytes(Encoding.ASCII.GetBytes(cable.Name));
                     buffer.Add(block.Count);
                     buffer.AddBytes(block.ToArray());
                 }
@@ -98,10 +153,29 @@
             return buffer.ToString().Trim();
         }
 
+        /// <summary>
+        /// Groups parameters by the cables of the meta file, in its order; a cable can come out empty.
+        /// Cables are made one by one on demand, so Encode parses the version before any range is read.
+        /// </summary>
+        private IEnumerable<Cable> GroupByCable(IEnumerable<KeyValuePair<int, string>> parameters)
+        {
+            foreach (XmlElement cable in _meta.SelectNodes("/synapse-meta/cable"))
+            {
+                int first = int.Parse(cable.GetAttribute("first"));
+                int last = int.Parse(cable.GetAttribute("last"));
+                // Names are padded with 0x00 or cut to four characters; for example, "AB"
+                // becomes "AB" plus two 0x00, and "CABLE" becomes "CABL".
+                string name = cable.GetAttribute("name").PadRight(NameLength, '\0').Substring(0, NameLength);
+                // Parameters keep their enumeration order. Ids outside every cable range are
+                // left out, and an id inside two ranges goes to both cables.
+                yield return new Cable(name, parameters.Where(p => p.Key >= first && p.Key <= last).ToList());
+            }
+        }
+
         /// <summary>The cables of a buffer in their order, each with its entries (id 0 pads a block).</summary>
-        private static List<KeyValuePair<string, List<KeyValuePair<int, string>>>> Decode(string synapseBuffer, string version)
-        {
-            List<KeyValuePair<string, List<KeyValuePair<int, string>>>> cables = new List<KeyValuePair<string, List<KeyValuePair<int, string>>>>();
+        private static List<Cable> Decode(string synapseBuffer, string version)
+        {
+            List<Cable> cables = new List<Cable>();
             try
             {
                 HexBuffer buffer = new HexBuffer(synapseBuffer);
@@ -134,7 +208,7 @@
                             entries.Add(new KeyValuePair<int, string>(id, value));
                         }
                     }
-                    cables.Add(new KeyValuePair<string, List<KeyValuePair<int, string>>>(cable, entries));
+                    cables.Add(new Cable(cable, entries));
                 }
                 return cables;
             }
